The HUD gives no sign of which weapon is in hand. The inspector already offers a "weapon on" and a "weapon off" material, but nothing uses them, so the primary and secondary weapon icons look the same whichever one is armed. Both ammo counters are also drawn at full strength. On top of that, when both weapons are low on ammo, their warning blink runs twice as fast as intended. The HUD should highlight the armed weapon's icon, dim the other weapon's ammo count, and blink each low counter at its own steady one-second rhythm.

Today the HUD has two public materials, m_weaponOnMaterial and m_weaponOffMaterial, and a method UpdateWeaponIcons that is called from Start, from the armed-flag check in Update, and after each switch in EndScreenTouchCallback. The method body is empty. All that wiring exists, but nothing is drawn differently when the player changes weapon. The only cue is the "Reload" label, and that shows only while reloading.

The armed flag is also handled in an odd way. m_isPrimaryArmed starts as true. Update compares it with m_playerGunManager.IsPrimaryArmed() and, when they differ, flips it and calls UpdateWeaponIcons. That works only because the cache can hold just two values. With an empty UpdateWeaponIcons it made no difference that the first frame could see a mismatch. Once the method really draws something, the cache has to be right from the first call in Start.

I plan to have UpdateWeaponIcons read the gun manager itself, store the result in m_isPrimaryArmed, and choose materials from that. Then the call in Start sets the correct state before the first frame. The call after ArmPrimary or ArmSecondary in EndScreenTouchCallback also brings the cache up to date, so Update does not see a stale mismatch on the next frame. The check in Update keeps its condition and only calls the method now. Its comment about flipping the flag would become false, so I rewrite it to say that the method re-reads the gun manager and stores the flag.

For the icons, the HUD already looks up icons by name under HudIcons: "Grenade", "Extraction" and "CharacterUpgrade" match the button names under HudButtons. I follow the same pattern and look for "PrimaryWeapon" and "SecondaryWeapon" there. I apply the material to the renderers under each icon, not to the buttons themselves. A button is a hit area, and replacing its renderer's material could cover something that was never meant to be swapped. The icons are probably present in the HUD prefab, but that still has to be checked. UpdateHudIcons already treats the "GrenadeAmmo" label as optional, so I treat the weapon icons the same way. A missing icon yields an empty renderer array and nothing is changed for that weapon. I collect the renderers once in Start with GetComponentsInChildren, not on every switch, because switching happens during play.

Applying a material goes through one small helper that loops over a renderer array. It skips the array when the material is null. That way a HUD prefab with neither material assigned keeps its authored look, just as it does today, and does not end up with pink or blank icons. The armed weapon gets m_weaponOnMaterial and the other gets m_weaponOffMaterial. Assigning through renderer.material matches how the health bar material is swapped elsewhere in this class.

For the ammo counters, UpdateAmmoTextColor holds two nearly identical halves. The primary blinks below 10 rounds and the secondary below 4. Each blinks only while the magazine holds at least one round, turns red while low, and otherwise takes the normal colour: white on phones, green elsewhere. Both halves advance the same m_reloadAnimTimer. When both weapons are low in the same frame, the timer gets Time.deltaTime added twice. At 0.1 s per frame, for example, a primary on 5 rounds and a secondary on 2 push the shared timer up by 0.2 per frame. The cycle then wraps every 0.5 s instead of every 1 s, and both counters flash at double speed. As soon as one weapon is no longer low, the other drops back to the slower rhythm. The comment even states this sharing, so the behaviour is known, but it does not produce the intended one-second cycle.

Adding the inactive-weapon dimming means touching both halves of that method anyway. So I fold them into one private overload that takes the text, the magazine count, the low-ammo threshold, whether that weapon is armed, and a ref to its own blink timer. The existing parameterless UpdateAmmoTextColor stays as the entry point Update calls. It reads IsPrimaryArmed once and calls the overload for each weapon with its own timer. The shared m_reloadAnimTimer gives way to m_primaryBlinkTimer and m_secondaryBlinkTimer. With the same 0.1 s frames, each now gains 0.1 per frame and wraps every 1 s, whether or not the other weapon is low.

The thresholds 10 and 4 become named constants, so the two calls read clearly and the overload's summary can describe the rule once. The overload keeps the existing colour rules exactly: red with blink while 0 < ammo < threshold, and otherwise the phone-dependent normal colour with the renderer enabled. The only addition is the alpha. The armed weapon's text gets alpha 1 and the other gets a constant inactive alpha of 0.5, and SetColor is called once at the end. Until now the method never wrote alpha, and the authored alpha is probably already 1. Writing 1 for the armed weapon therefore should not change how it looks today, though it forces a fully opaque counter if the prefab ever used something else.

I keep the blink state from resetting when a weapon stops being low, as the present code does. A reset would change when the first visible half starts and is a separate decision. The dimming also does not interfere with the blink: a low, unarmed secondary still flashes red, only at half strength, so the player still sees that the backup weapon is nearly empty.

Several edge cases need care. The overload and UpdateWeaponIcons both rely on m_playerGunManager. Update already returns early while that is null, and Start calls UpdateWeaponIcons only after the player and gun manager are found, so neither runs too soon. The secondary counts as in hand exactly when the primary is not armed, as the existing secondary reload check assumes, so passing !primaryArmed to the secondary call matches that rule. If a level has only one of the two weapon icons, the other array is empty and the helper does nothing for it. The "Reload" text path in Update is untouched. It sets the label and the colour method then tints it like any other counter.

Nothing outside the class sees a different API. Instance, GetHUDCamera, UpdateHudIcons and the icon position methods keep their signatures. The only public members involved are the two material fields, which were always there and now take effect.

A test should pin down several things. A HUD started with the secondary armed should show the secondary icon with the on material and the primary with the off material right after Start, without waiting for a frame. Switching weapons through the gun manager should swap the materials on the next Update. With both magazines low, each counter's visibility should toggle on a 1 s period at a fixed deltaTime, not 0.5 s. The unarmed weapon's text should carry alpha 0.5 while the armed one carries 1. A HUD whose on and off materials are unassigned should leave the icon renderers' materials unchanged.

@@ -44,6 +44,8 @@
 	private Transform m_grenadeIcon;
 	private Transform m_extractionIcon;
 	private Transform m_characterUpgradeIcon;
+	private Renderer[] m_primaryWeaponRenderers;
+	private Renderer[] m_secondaryWeaponRenderers;
 	private float m_timeShowingAvailableUpgrade;
 
 	/// <summary>
@@ -82,7 +84,17 @@
 	private int m_lastLevel;
 	private float m_lastHealth;
 	private bool m_isPrimaryArmed = true;
-	private float m_reloadAnimTimer;
+	/// <summary>
+	/// Each ammo text blinks on its own 1 s cycle, so a low primary and a low secondary do not
+	/// speed each other up.
+	/// </summary>
+	private float m_primaryBlinkTimer;
+	private float m_secondaryBlinkTimer;
+
+	// The ammo text of the weapon not in hand is drawn at this alpha so it reads as inactive.
+	private const float INACTIVE_AMMO_ALPHA = 0.5f;
+	private const int PRIMARY_LOW_AMMO = 10;
+	private const int SECONDARY_LOW_AMMO = 4;
 
 	private eSelectedItem m_selectedItem;
 	private static Hud g_instance = null;
@@ -132,6 +144,9 @@
 		GameObjectUtils.EnableRecursive(m_extractionIcon, false);
 		m_characterUpgradeIcon = hudIcons.transform.FindChild("CharacterUpgrade");
 		GameObjectUtils.EnableRecursive(m_characterUpgradeIcon, false);
+		// The weapon icons are optional. A missing icon leaves nothing to highlight for that weapon.
+		m_primaryWeaponRenderers = FindIconRenderers(hudIcons, "PrimaryWeapon");
+		m_secondaryWeaponRenderers = FindIconRenderers(hudIcons, "SecondaryWeapon");
 		Transform bar = hudIcons.FindChild("HealthBar");
 		m_healthBar = bar.GetComponent<FrontEndSlider>();
 		m_highHealthMaterial = m_healthBar.m_sliderMesh.renderer.material;
@@ -387,9 +402,7 @@
 
 		if (m_isPrimaryArmed != m_playerGunManager.IsPrimaryArmed())
 		{
-			// The cached flag differs from the gun manager's here, so flipping it makes the two
-			// match.
-			m_isPrimaryArmed = !m_isPrimaryArmed;
+			// UpdateWeaponIcons re-reads the gun manager and stores the new armed flag.
 			UpdateWeaponIcons();
 		}
 
@@ -759,82 +772,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the icon of the weapon in hand with m_weaponOnMaterial and shows the other one
+	/// with m_weaponOffMaterial. Also brings the cached armed flag in line with the gun manager.
+	/// </summary>
 	private void UpdateWeaponIcons()
 	{
-	}
-
-	void UpdateAmmoTextColor() 
-	{
-        // With 1 to 9 rounds left in the magazine, the text turns red and blinks on a 1 s cycle,
-        // shown for the first half. An empty magazine does not blink.
-        if(m_playerGunManager.GetPrimaryAmmo() < 10 && m_playerGunManager.GetPrimaryAmmo() > 0)
-        {
-            m_reloadAnimTimer += Time.deltaTime;
-            if(m_reloadAnimTimer > 1.0f)
-            {
-                m_reloadAnimTimer -= 1.0f;
-            }
-            m_primaryAmmoText.renderer.enabled = m_reloadAnimTimer < 0.5f;
-
-            m_primaryAmmoText.color.r = 1.0f;
-            m_primaryAmmoText.color.g = 0.0f;				
-            m_primaryAmmoText.color.b = 0.0f;
-            m_primaryAmmoText.SetColor( m_primaryAmmoText.color );        
-        }
-        else
-        {
-            m_primaryAmmoText.renderer.enabled = true;
-
-			// The normal colour is white on phones and green elsewhere.
-			if(Device.IsPhone())
-			{
-				m_primaryAmmoText.color.r = 1.0f;				
-				m_primaryAmmoText.color.b = 1.0f;
+		m_isPrimaryArmed = m_playerGunManager.IsPrimaryArmed();
+
+		SetRenderersMaterial(m_primaryWeaponRenderers, m_isPrimaryArmed ? m_weaponOnMaterial : m_weaponOffMaterial);
+		SetRenderersMaterial(m_secondaryWeaponRenderers, m_isPrimaryArmed ? m_weaponOffMaterial : m_weaponOnMaterial);
+	}
+
+	private static Renderer[] FindIconRenderers(Transform hudIcons, string iconName)
+	{
+		Transform icon = hudIcons.FindChild(iconName);
+		if (icon == null)
+		{
+			return new Renderer[0];
+		}
+		return icon.GetComponentsInChildren<Renderer>();
+	}
+
+	private static void SetRenderersMaterial(Renderer[] renderers, Material material)
+	{
+		// An unassigned material leaves the icon as authored.
+		if (renderers == null || material == null)
+		{
+			return;
+		}
+
+		foreach (Renderer iconRenderer in renderers)
+		{
+			if (iconRenderer != null)
+			{
+				iconRenderer.material = material;
+			}
+		}
+	}
+
+	void UpdateAmmoTextColor()
+	{
+		// The secondary is in hand exactly when the primary is not armed.
+		bool primaryArmed = m_playerGunManager.IsPrimaryArmed();
+		UpdateAmmoTextColor(m_primaryAmmoText, m_playerGunManager.GetPrimaryAmmo(), PRIMARY_LOW_AMMO, primaryArmed, ref m_primaryBlinkTimer);
+		UpdateAmmoTextColor(m_secondaryAmmoText, m_playerGunManager.GetSecondaryAmmo(), SECONDARY_LOW_AMMO, !primaryArmed, ref m_secondaryBlinkTimer);
+	}
+
+	/// <summary>
+	/// With 1 to lowAmmoThreshold - 1 rounds left in the magazine, the text turns red and blinks on
+	/// a 1 s cycle, shown for the first half. An empty magazine does not blink. Otherwise the text
+	/// takes the normal colour, white on phones and green elsewhere. The weapon not in hand is
+	/// drawn at INACTIVE_AMMO_ALPHA.
+	/// </summary>
+	private void UpdateAmmoTextColor(SpriteText ammoText, int ammo, int lowAmmoThreshold, bool isArmed, ref float blinkTimer)
+	{
+		if (ammo < lowAmmoThreshold && ammo > 0)
+		{
+			blinkTimer += Time.deltaTime;
+			if (blinkTimer > 1.0f)
+			{
+				blinkTimer -= 1.0f;
+			}
+			ammoText.renderer.enabled = blinkTimer < 0.5f;
+
+			ammoText.color.r = 1.0f;
+			ammoText.color.g = 0.0f;
+			ammoText.color.b = 0.0f;
+		}
+		else
+		{
+			ammoText.renderer.enabled = true;
+
+			if (Device.IsPhone())
+			{
+				ammoText.color.r = 1.0f;
+				ammoText.color.b = 1.0f;
 			}
 			else
 			{
-				m_primaryAmmoText.color.r = 0.0f;				
-				m_primaryAmmoText.color.b = 0.0f;
-			}
-
-            m_primaryAmmoText.color.g = 1.0f;
-            m_primaryAmmoText.SetColor(m_primaryAmmoText.color);
-        }
-        
-        // The secondary uses the same blink below 4 rounds and shares the primary's blink timer.
-        if(m_playerGunManager.GetSecondaryAmmo() < 4 && m_playerGunManager.GetSecondaryAmmo() > 0)
-        {
-            m_reloadAnimTimer += Time.deltaTime;
-            if(m_reloadAnimTimer > 1.0f)
-            {
-                m_reloadAnimTimer -= 1.0f;
-            }
-            m_secondaryAmmoText.renderer.enabled = m_reloadAnimTimer < 0.5f;
-
-            m_secondaryAmmoText.color.r = 1.0f;
-            m_secondaryAmmoText.color.g = 0.0f;				
-            m_secondaryAmmoText.color.b = 0.0f;
-            m_secondaryAmmoText.SetColor( m_secondaryAmmoText.color );		
-        }
-        else
-        {
-            m_secondaryAmmoText.renderer.enabled = true;
-
-			if(Device.IsPhone())
-			{
-				m_secondaryAmmoText.color.r = 1.0f;				
-				m_secondaryAmmoText.color.b = 1.0f;
-			}
-			else
-			{
-				m_secondaryAmmoText.color.r = 0.0f;				
-				m_secondaryAmmoText.color.b = 0.0f;
-			}
-
-            m_secondaryAmmoText.color.g = 1.0f;
-            m_secondaryAmmoText.SetColor(m_secondaryAmmoText.color);
-        }
-    }
+				ammoText.color.r = 0.0f;
+				ammoText.color.b = 0.0f;
+			}
+
+			ammoText.color.g = 1.0f;
+		}
+
+		ammoText.color.a = isArmed ? 1.0f : INACTIVE_AMMO_ALPHA;
+		ammoText.SetColor(ammoText.color);
+	}
 
 	public static Hud Instance()
 	{
